A Flucam camera context has a releaseTask setting, but the detector that creates these contexts never lets anyone choose it. Every context comes out with the setting at its default of true, so code that wants a context with it off has to bypass the detector and repeat the COM creation and wrapping itself. Code holding the detector should be able to say, when asking for a context, whether releaseTask is on or off, with COM failures treated as they are for the existing interface call. Contexts requested through the interface must stay as they are today.

Today there is one route to a Flucam context. The protected CreateFlucamCameraContext asks the COM detector for a context through PlatformAccess.COMDispatcher.Invoke, then builds a FlucamCameraContext from the platform access, the detector itself and the COM object. The constructor call stops at those three arguments, and the comment above it says outright that releaseTask keeps its default of true. So the wrapper already supports a choice, and the detector simply never passes one on.

That matters because the detector is the natural place to get a context. It owns the COM object, it knows the call has to be marshalled, and it hands itself to the context so that the context can call back for HDR exposure settings. Anyone who wants releaseTask off would have to reproduce all three steps elsewhere. Going by its name, the setting probably governs whether the context releases its acquisition task; the exact effect lives in FlucamCameraContext and should be checked there before a caller relies on false.

I want the choice to be made per call. The obvious alternative is a constructor argument or a property on the detector, but that would silently change every context the detector makes, including the ones requested through the interface, and two pieces of code sharing a detector could not differ. Extending the interface member with another parameter is also possible, but it would touch every implementer and caller for something most of them do not need. A public overload on the detector taking a bool leaves the interface contract alone. The cost is that code holding only the interface cannot reach the option, which I accept for now.

The creation steps should exist only once. I move them into a protected virtual method that takes releaseTask, and the existing parameterless method becomes a call to it with true. Keeping that parameterless method virtual matters: a subclass that overrides it is still honoured by the interface member, which keeps calling it. The new public overload goes straight to the parameterised method, so a subclass wanting to affect both routes overrides that one instead. I pass the argument by name, because the comment gives me the parameter's name but not its position.

Two examples show the difference. A request through the interface with NotCapAvailableCameraAcquisitionMode.Instance discards the mode and yields a context with releaseTask true; afterwards it does the same, only with true written explicitly rather than left to the default. A caller that holds the detector and wants false has no call to make today, since the only creation method is protected and takes nothing. Afterwards, CreateFlucamCameraContext(false) creates the COM context through the dispatcher and wraps it with releaseTask false. Passing true to the same overload reaches the same creation code as the interface route, provided no subclass overrides the parameterless method.

Error handling has to match as well. The interface member runs its work inside COMUtils.Try with FluCamException, so the public overload does the same; otherwise a failing COM factory call would probably surface as a different exception depending on which route was taken. The protected methods stay free of that wrapping, so neither route goes through it twice.

Adding an overload has one side effect inside the class. The interface member currently passes CreateFlucamCameraContext to COMUtils.Try as a method group, and that name is about to stand for two methods. Overload resolution would probably still pick the parameterless one, but I prefer a lambda that calls it explicitly, the same form GainRange already uses just above. The comments need to follow too: the remark about the default of true no longer holds where the context is built, and the file header should mention the second route.

A test should pin three things: the interface member still gives a context with releaseTask true, the overload carries both true and false through to the context, and a COM failure in the overload is handled like one in the interface member. A subclass overriding the parameterless method is worth a case as well, to confirm the interface route still uses that override. The returned object remains a disposable wrapper in every case, so callers dispose of it as they do now.

@@ -4,6 +4,8 @@
  * COM factory methods through PlatformAccess.COMDispatcher and wrapping each result in a managed
  * object returned as a disposable. Each interface member takes an acquisition mode it ignores and
  * runs its protected virtual counterpart inside COMUtils.Try with FluCamException.
+ * Code that holds the detector itself can also choose whether a Flucam context is created with
+ * releaseTask on or off; the interface member always asks for it on.
  */
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Applications.Common.Omp.Interface.Interface;
@@ -37,14 +39,26 @@
         {
         }
 
+        /// <summary>
+        /// Creates the context handed out by the interface member, with releaseTask on.
+        /// </summary>
         protected virtual IDisposable<IFlucamCameraContext> CreateFlucamCameraContext()
+        {
+            return CreateFlucamCameraContextCore(true);
+        }
+
+        /// <summary>
+        /// Creates the COM context and wraps it in a managed one.
+        /// </summary>
+        /// <param name="releaseTask">Passed on unchanged to the managed context.</param>
+        protected virtual IDisposable<IFlucamCameraContext> CreateFlucamCameraContextCore(bool releaseTask)
         {
             // The COM factory call is marshalled through COMDispatcher.Invoke, which hands back
             // the created context.
             var flucamContext = PlatformAccess.COMDispatcher.Invoke(() => IOMCameraDetector.CreateFlucamContext());
             // The context receives this detector so it can later call back into
-            // CreateHDRCameraExposureSettings; releaseTask keeps its default of true.
-            return new FlucamCameraContext(PlatformAccess, this, flucamContext).ToDisposable();
+            // CreateHDRCameraExposureSettings.
+            return new FlucamCameraContext(PlatformAccess, this, flucamContext, releaseTask: releaseTask).ToDisposable();
         }
 
         protected virtual IDisposable<ICameraExposureSettings> CreateHDRCameraExposureSettings()
@@ -53,16 +67,29 @@
             return new CameraHDRExposureSettings(iomHDRExposureSettings).ToDisposable();
         }
 
+        /// <summary>
+        /// Creates a Flucam context with an explicit choice of its releaseTask setting. Failures are
+        /// handled as in the interface member, through COMUtils.Try with FluCamException.
+        /// </summary>
+        /// <param name="releaseTask">
+        /// True is what the interface member asks for; false creates the context with releaseTask off.
+        /// </param>
+        public IDisposable<IFlucamCameraContext> CreateFlucamCameraContext(bool releaseTask)
+        {
+            return COMUtils.Try(() => CreateFlucamCameraContextCore(releaseTask), typeof(FluCamException));
+        }
+
         #region Interface implementations
 
         RangeData<double> IIomFlucamCameraDetector.GainRange => COMUtils.Try(() => GainRange, typeof(FluCamException));
 
         /// <summary>
         /// The acquisition-mode argument is discarded; FlucamCameraContext passes
-        /// NotCapAvailableCameraAcquisitionMode.Instance here.
+        /// NotCapAvailableCameraAcquisitionMode.Instance here. The context has releaseTask on; use the
+        /// public overload on this class to choose.
         /// </summary>
         IDisposable<IFlucamCameraContext> IIomFlucamCameraDetector.CreateFlucamCameraContext(
-            ICapCameraAcquisitionMode _) => COMUtils.Try(CreateFlucamCameraContext, typeof(FluCamException));
+            ICapCameraAcquisitionMode _) => COMUtils.Try(() => CreateFlucamCameraContext(), typeof(FluCamException));
 
         IDisposable<ICameraExposureSettings> IIomFlucamCameraDetector.CreateHDRCameraExposureSettings(
             ICapCameraAcquisitionMode _) => COMUtils.Try(CreateHDRCameraExposureSettings, typeof(FluCamException));
